Checking e-document statuses over a long period is wasteful. The action sends one request covering the whole chosen range and gets back one large response. It then reads every entry again from that raw response by its position, so the work grows much faster than the number of documents. A month or a quarter therefore means one very large response and a lot of rereading.

The check should ask the service about the range one day at a time and update the documents from each day's answer. It should keep the current behaviour:
- all changes are saved together or not at all;
- nothing is opened or saved when no day returns anything;
- a one-day range gives the same request as today.

Today Check makes a single call to GetSentDocumentsStatus with the whole range, from Params.From to Params.To. It passes the response to ResultDeserializer.GetStatusyDokumentow only to count the entries. Then it loops over the indices and calls ResultDeserializer.GetStatusDokumentu(xml, i) for each one, reading the entry again from the raw response. Only when at least one entry exists does it open a transaction with Params.Session.Logout(true). Inside that transaction it raises statuses that are strictly higher, and it commits through CommitUI after the loop.

The weak point is how this scales with the range. The response covers every document created in the chosen period. Each entry is fetched from the raw xml by position, and that probably means parsing or walking the response again for every index. The total work then grows roughly with the square of the entries in one response. It also depends on the service handing back one large answer for a wide range. The default range is a single day, so this is harmless in the common case, but a user who picks a month or a quarter pays for it.

What I want is to keep the range the user picks but ask the service about it day by day. Each response stays as small as a one-day check, and the rereading by index stays cheap. Nothing else about the update changes: the same identifier lookup, the same rule that only a strictly higher status is written, the same fallback of the status date to today, and the same change note text.

The code suggests another route: stop rereading by index and use the entries of the Dokument array directly. I am not taking it. The existing comment spells out that the index must match the position in the Dokument array. That means the two deserializer calls are meant to be used together, and moving to the array elements would rest on their shapes, which I would first have to check. Splitting the request keeps every deserializer call exactly as it is used now, and it also keeps each service response small. I also decide against a configurable window length, because it would add a field to the parameter form for little gain. One day matches how From and To already work, as whole-day bounds, and it matches the default range.

The days come from a new internal property on WParams. It starts at From, which is midnight of the first day, and steps one day at a time while the day start is not later than To. For each day it yields a pair of that midnight and the same day's midnight plus one day minus one second, which is 23:59:59. The last pair's end therefore equals To exactly. I use the same bounds convention as From and To and call those two properties instead of rebuilding the dates from OkresOperacji. This keeps the day logic in one place, next to the bounds it splits. From and To themselves stay as they are, since the tests build a WParams and pass okres.From and okres.To to their own service call.

For the default range, yesterday only, the property yields one pair: yesterday 00:00:00 to yesterday 23:59:59. Those are exactly the Params.From and Params.To values the single call used before. The request, and so the whole run, is the same as today. For a range from 2026-06-01 to 2026-06-30, the present code makes one call from 2026-06-01 00:00:00 to 2026-06-30 23:59:59. The new code makes thirty calls: the first from 2026-06-01 00:00:00 to 2026-06-01 23:59:59, the last from 2026-06-30 00:00:00 to 2026-06-30 23:59:59.

The call filters on the creation date (dataUtworzenia_Od and dataUtworzenia_Do), so each document probably falls into exactly one day window. Even if the service reported a document on two days, the second report could not do harm. After the first report the in-memory status is already at that level, and an equal or lower status is never written. All days run in one session and one transaction, so a status raised on an earlier day is visible when later entries are compared.

The transaction now needs more care. Before, the using block opened it only after a non-empty answer. With several answers, I cannot know in advance whether any day will return entries. So I keep a transaction variable that starts as null. It is set from Params.Session.Logout(true) the first time a day returns entries, it is committed after all days only when it exists, and it is disposed in a finally block. A range where no day returns anything therefore opens and commits nothing, as now. Days without entries are skipped with continue. The skip test is simply the negation of the old condition: a null result, a null Dokument, or an empty Dokument array.

Failure behaviour stays all-or-nothing. If the service call for a later day throws, or any entry throws, the exception leaves the try block. The finally block disposes of the open transaction without committing it, so earlier days' changes are dropped, just as an exception inside the old using block dropped everything. The outer try and catch that rethrows stays as it is. One trade-off is new: service calls for days after the first non-empty one now happen while the transaction is open. I accept this to keep a single commit, which the user relies on to see one consistent result.

There are two edge cases. If OkresOperacji ever had From later than To, the property yields no days, so nothing is requested and nothing changes. The old code would have sent an inverted range to the service. The second case is time between days. Every day window ends at 23:59:59, so any fraction of a second after that on an intermediate day is not covered. The old single window did cover it on every day except the last. The service most likely works in whole seconds, and the last day already had this limit, so I keep the established convention rather than mixing two kinds of bounds.

Some other parts need to follow. The file header says Check asks for statuses between WParams.From and WParams.To, and the doc comment on Params says only that From and To turn the range into bounds. Both now mention the day split. The comments inside Check about the passed values and about committing after the loop are reworded for the per-day request and the explicit dispose. The new property returns IEnumerable of Tuple, so the file needs the System.Collections.Generic import; Tuple itself comes from System, which is already imported. EStatus, IsVisibleCheck and the licence check stay as they are.

A test should cover the day split directly through the internal property, as the tests already do with From and To. For the June 2026 range it should yield thirty pairs. The first should be 2026-06-01 00:00:00 to 2026-06-01 23:59:59 and the last 2026-06-30 00:00:00 to 2026-06-30 23:59:59. The first start should equal From and the last end should equal To. A single-day range should yield exactly one pair, equal to From and To. That is the guarantee that the default check sends the same request as before.

@@ -1,6 +1,7 @@
 /*
  * Refreshes the e-document status of trade documents over a chosen date range. Check asks the
- * service for sent-document statuses between WParams.From and WParams.To. For each entry returned,
+ * service for sent-document statuses one day at a time, over the days that WParams.Dni lists from
+ * WParams.From to WParams.To. For each entry returned,
  * it finds the local document by its identifier, using the configured identifier kind. It raises
  * the document's status when the reported status is higher and records a change note. All updates
  * share one transaction, committed through CommitUI. EStatus, the mapping from service code to
@@ -13,6 +14,7 @@
 using Mirivio.Tools;
 using Mirivio.Types;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Mirivio.TelroNor
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// The framework fills Params from the action's parameter form. Its From and To properties
-        /// turn the chosen range into whole-day DateTime bounds.
+        /// turn the chosen range into whole-day DateTime bounds, and Dni splits them into single
+        /// days that Check asks the service about one by one.
         /// </summary>
         [Context]
         public WParams Params { get; set; }
@@ -61,36 +64,47 @@
             Tools.CheckLicence(Context.Session);
             try
             {
-                // Only the two date bounds from Params are passed as values. Number, identifier
-                // and sync id are empty, and the transaction filters are null or off.
-                var xml = TelroNorService.GetSentDocumentsStatus(
-                    Module.Config.Ogólne.Login, 
-                    Module.Config.Ogólne.Haslo, 
-                    numer:"",
-                    identyfikator:"",
-                    synchronizacjaId: "",
-                    dataUtworzenia_Od: Params.From,
-                    zAktualizacja_Do: true,
-                    dataUtworzenia_Do: Params.To,
-                    zDataOperacji: true,
-                    dataOperacji_Od: null,
-                    zGmTransactionId: false,
-                    dataGmTransactionId_Od: null,
-                    zGmTransactionId_Do: false,
-                    dataGmTransactionId_Do: null,
-                    zId: false,
-                    transactionId: null,
-                    zId_Do: false);
-                var statusyDokumentow = ResultDeserializer.GetStatusyDokumentow(xml);
-                // The entries are only counted here. Inside the loop each one is read again from
-                // the raw xml by index, so the index i must match the position in the Dokument
-                // array.
-                if (statusyDokumentow != null && statusyDokumentow.Dokument != null && statusyDokumentow.Dokument.Length > 0)
+                var handel = HandelModule.GetInstance(Params.Session);
+                ITransaction t = null;
+                try
                 {
-                    var handel = HandelModule.GetInstance(Params.Session);
-
-                    using (ITransaction t = Params.Session.Logout(true))
+                    // The range is requested one day at a time. Each entry is read again from the
+                    // raw xml by index, so a small response per day keeps that rereading cheap even
+                    // when the range covers many days.
+                    foreach (var dzien in Params.Dni)
                     {
+                        // Only the two bounds of the day are passed as values. Number, identifier
+                        // and sync id are empty, and the transaction filters are null or off.
+                        var xml = TelroNorService.GetSentDocumentsStatus(
+                            Module.Config.Ogólne.Login, 
+                            Module.Config.Ogólne.Haslo, 
+                            numer:"",
+                            identyfikator:"",
+                            synchronizacjaId: "",
+                            dataUtworzenia_Od: dzien.Item1,
+                            zAktualizacja_Do: true,
+                            dataUtworzenia_Do: dzien.Item2,
+                            zDataOperacji: true,
+                            dataOperacji_Od: null,
+                            zGmTransactionId: false,
+                            dataGmTransactionId_Od: null,
+                            zGmTransactionId_Do: false,
+                            dataGmTransactionId_Do: null,
+                            zId: false,
+                            transactionId: null,
+                            zId_Do: false);
+                        var statusyDokumentow = ResultDeserializer.GetStatusyDokumentow(xml);
+                        // The entries are only counted here. Inside the loop each one is read again from
+                        // the raw xml by index, so the index i must match the position in the Dokument
+                        // array. A day without entries is skipped.
+                        if (statusyDokumentow == null || statusyDokumentow.Dokument == null || statusyDokumentow.Dokument.Length == 0)
+                            continue;
+
+                        // The transaction opens with the first day that returns entries, so a range
+                        // without any entries opens and commits nothing.
+                        if (t == null)
+                            t = Params.Session.Logout(true);
+
                         for (int i = 0; i < statusyDokumentow.Dokument.Length; i++)
                         {
                             var statusDokumentu = ResultDeserializer.GetStatusDokumentu(xml, i);
@@ -115,10 +129,16 @@
                                 }
                             }
                         }
-                        // All updates are saved together after the loop. If any entry throws, the
-                        // using block disposes of the transaction without committing it.
+                    }
+                    // All updates of all days are saved together after the loop. If any entry or
+                    // any day throws, the transaction is disposed of without being committed.
+                    if (t != null)
                         t.CommitUI();
-                    }
+                }
+                finally
+                {
+                    if (t != null)
+                        t.Dispose();
                 }
             }
             catch(Exception ex)
@@ -183,6 +203,22 @@
             internal DateTime From => new DateTime(OkresOperacji.From.Year, OkresOperacji.From.Month, OkresOperacji.From.Day);
             internal DateTime To => new DateTime(OkresOperacji.To.Year, OkresOperacji.To.Month, OkresOperacji.To.Day, 23, 59, 59);
 
+            /// <summary>
+            /// Splits the range from From to To into single days. Each pair runs from midnight to
+            /// 23:59:59 of the same day, so the first start equals From and the last end equals To.
+            /// A one-day range gives exactly one pair, From and To. A range whose start is later
+            /// than its end gives no days.
+            /// </summary>
+            internal IEnumerable<Tuple<DateTime, DateTime>> Dni
+            {
+                get
+                {
+                    var koniec = To;
+                    for (var dzien = From; dzien <= koniec; dzien = dzien.AddDays(1))
+                        yield return Tuple.Create(dzien, dzien.AddDays(1).AddSeconds(-1));
+                }
+            }
+
         }
     }
 }
